The test point view shows only the first image of a point. Any further images are silently dropped, and if the first entry is empty or its file does not load, nothing appears even when later ones are fine. A point without a usable image also keeps the blank space of the previous one.

Please show every loadable image, in order, in the scrolling content, with no space taken by missing ones. The scrollbar should appear whenever the visible content, gaps included, is taller than the view. Refreshing the point already on display should keep the reading position; opening one still starts at the top.

The image part of updateContent looks at data.images and takes images[0] only. If the list has three entries, the second and third are never read, and nothing on screen hints that they exist. For a view whose job is to present a test point in full, that is lost content rather than a cosmetic gap, so I want the whole list to reach the screen.

The same lines have a second weakness. When images[0] is empty, sub stays empty and LoadNewSprite is called with the save path alone, which is a directory and probably yields null. The Image is then disabled. So a list holding an empty string followed by "b.png" shows nothing today, although b.png may be perfectly good. The first entry decides for all of them.

The third weakness is in the failure branch. It sets img.enabled to false and touches nothing else, so the image's parent and grandparent keep whatever size the last successful sprite gave them. If one point shows a sprite 300 high and the next point has no images, the grandparent is still 300 high. updateScrollbar adds up child heights, so that empty strip probably counts towards showing the scrollbar too.

There are two obvious ways to show more than one image: page through them in the single Image, or stack them. Paging needs buttons or a gesture, some indication of position, and new references to wire up in the prefab. The content already sits in a ScrollRect with a VerticalLayoutGroup as its parent, and the existing code already sizes the image's grandparent to the sprite height as if it were one row in that group. Stacking uses what is there, so I choose it.

For the extra rows I clone the existing one instead of building GameObjects from scratch. The grandparent of img carries the width, anchors and any decoration, and a clone inherits all of that. To find the Image inside a clone I follow the sibling indices of the original frame and image, which does not depend on object names or on there being only one Image in the row. Each clone is placed directly after the rows before it, so anything below the pictures stays below them.

This rests on the grandparent being a direct row of the content layout group. The sizing code and the height sum both suggest it, but it is a property of the prefab and still has to be checked there. If the row were nested one level deeper, the clones would land beside it under its own parent and the height sum would need another look.

Loading and showing become separate steps. loadSprites walks data.images in order, skips empty entries, and keeps only sprites that came back non-null. showSprites then maps the sprites to rows one after another. Because failures are dropped before rows are assigned, a bad first entry cannot leave a gap or hide the rest. With an empty string and "b.png", b.png now takes the original row; with two good files of heights 300 and 200, the present code gives one row of 300 and the new code gives rows of 300 and 200 in that order.

Rows are kept in listImg and reused. Going from a point with three images to one with one image leaves two spare rows, and the loop runs up to the larger of the two counts so that those spares are handed a null sprite and deactivated. Going back to three images reactivates them without cloning again. With no sprites at all even the original row is deactivated, which removes the leftover strip. A row is activated explicitly whenever it gets a sprite, so a clone taken while the original happened to be hidden would be no trouble either.

Deactivating rows forces a change in updateScrollbar. It currently sums rect.height for every child, active or not, and a hidden spare row keeps its old height. A layout group ignores inactive children, so the sum has to ignore them too, otherwise the scrollbar would appear for content that fits.

Stacking also makes the gaps between rows matter. Take a text row of 100, images of 300 and 200, a layout spacing of 10 and no padding, in a view 610 high. Heights alone give 600, so the scrollbar would stay hidden, while the content really occupies 620. I therefore start from the group's vertical padding and add its spacing once for each gap between active rows. This can turn the scrollbar on for some points that sat just under the limit before, which is correct because those points do overflow.

The last piece is the scroll position. updateContent always sets verticalNormalizedPosition to 1, and it runs from UpdateStyle1, which TestPointExpandWnd calls on its own as well as through UpdateData. That separate call is probably a refresh of the response state. With one picture a jump to the top is mild; with several, someone reading the third image would lose their place on every refresh. So updateContent remembers the data object it last displayed and resets the position only when a different one arrives.

UpdateData clears that memory before calling UpdateStyle1, so opening a point, even the same one again, starts at the top as it does now. UpdateStyle1 with another index brings a different object and also starts at the top. I compare references rather than indices, because the same index in another list is another point. If the window were to rebuild its list between refreshes, the view would fall back to the top, which is merely today's behaviour.

One cost I accept knowingly: every refresh loads the files again, as it already does for the single image, and now it does so for each entry. I keep that because a file that was absent on the first display is then picked up later. Whether LoadNewSprite shares sprites or creates a fresh one per call still has to be checked; until that is known I do not destroy replaced sprites, since destroying a shared one would blank other views.

A test should pin down the row count and order for two good images, an empty first entry followed by a good one, and a null list after a point with pictures, where no image row may stay active. It should also go from three images to one and back and check that only two clones ever exist. For the scrollbar, the 610 and 620 case above separates the old sum from the new one. Finally, UpdateStyle1 on the same point should leave verticalNormalizedPosition alone, while UpdateData on it should return to 1. The public method signatures stay as they are, so the calls from TestPointExpandWnd compile unchanged.

@@ -1,5 +1,7 @@
 /*
- * Shows one test point with a title, joined content lines and its first image. UpdateData fills
+ * Shows one test point with a title, joined content lines and all its images, stacked in list
+ * order. The first image uses the row from the prefab, further ones use clones of that row, which
+ * are kept and reused. UpdateData fills
  * the view for the chosen index, then passes the list to TestPointExpandWnd.UpdateSteps to build
  * the items. The static UpdateContent, shared with TestPointExpandStyle3, shortens the title to 19
  * characters with hover text and joins the contents. The layout is refreshed by switching the
@@ -29,6 +31,12 @@
 	public ScrollRect scrollRectContent;
 	public VerticalLayoutGroup scrollRectContentParent;
 
+	// 图片列表：第一个是预制的img，其余由它所在的行克隆而来，重复使用
+	List<Image> listImg = new List<Image>();
+
+	// 当前显示的测试点，只用于比较引用
+	object shownData;
+
 	private void Start() {
 		btnClose.onClick.AddListener(wnd.OnClickBtnClose);
 
@@ -49,11 +57,17 @@
 	public List<TestPointExpandWndItem> listItem = new List<TestPointExpandWndItem>();
 
 	public void UpdateData(List<TestPointData> list, int index) {
+		// 重新打开时从顶部开始显示
+		this.shownData = null;
 		UpdateStyle1(list, index);
 
 		RalvoRo.TestPointExpandWnd.UpdateSteps(list, index, wnd, this.itemParent, ref this.listItem);
 	}
 
+	/// <summary>
+	/// Refreshes the view. The content keeps its scroll position if this test point is already
+	/// shown, and starts at the top otherwise.
+	/// </summary>
 	public void UpdateStyle1(List<TestPointData> list, int index) {
 		updateContent(list[index], index);
 
@@ -62,43 +76,85 @@
 	}
 
 	void updateContent(TestPointData data, int index) {
+		bool samePoint = object.ReferenceEquals(this.shownData, data);
+		this.shownData = data;
+
 		// 按显示的字符数量截取、按Style1调整大小
 		UpdateContent(this, data, index, this.txtStepTitle, this.txtStepContent);
 
-		// 显示图片
-		string sub = "";
-		// Only images[0] is used; a null or empty list, or an empty first entry, leaves sub empty,
-		// so the load is tried on the save path alone.
-		if (data.images != null && data.images.Count > 0)
-		{
-			if (!string.IsNullOrEmpty(data.images[0]))
-				sub = data.images[0];
-		}
-
-		string path = sub;
-		Sprite sprite = Image2Sprite.LoadNewSprite(RalvoRo.RaldeDor.GetResourceSavePath() + path, 100f);
-		// On success the image's parent takes the sprite's pixel size, and the grandparent keeps
-		// its width but takes the sprite height.
-		if (sprite != null)
-		{
-			this.img.sprite = sprite;
-			(this.img.transform.parent as RectTransform).sizeDelta = sprite.rect.size;
-
-			this.img.enabled = true;
-
-			(this.img.transform.parent.parent as RectTransform).sizeDelta = new Vector2((this.img.transform.parent.parent as RectTransform).sizeDelta.x, sprite.rect.size.y);
-		}
-		else
-		{
-			// On failure only the Image is hidden; holder sizes from an earlier image remain.
-			this.img.enabled = false;
-		}
+		// 显示全部图片
+		showSprites(loadSprites(data));
 
 		// The scrollbar is not synced here; Update sets it from the new position on the next
 		// frame.
 		updateScrollbar();
-		scrollRectContent.verticalNormalizedPosition = 1f;
+		// 刷新同一测试点时保留滚动位置
+		if (!samePoint)
+			scrollRectContent.verticalNormalizedPosition = 1f;
     }
+
+	// Loads the images of the test point in list order. Empty entries and files that cannot be
+	// loaded are left out, so they take up no row.
+	List<Sprite> loadSprites(TestPointData data) {
+		List<Sprite> sprites = new List<Sprite>();
+		if (data.images == null)
+			return sprites;
+
+		for (int i = 0; i < data.images.Count; i++) {
+			if (string.IsNullOrEmpty(data.images[i]))
+				continue;
+
+			Sprite sprite = Image2Sprite.LoadNewSprite(RalvoRo.RaldeDor.GetResourceSavePath() + data.images[i], 100f);
+			if (sprite != null)
+				sprites.Add(sprite);
+		}
+
+		return sprites;
+	}
+
+	// Gives each sprite its own row, cloning rows when there are too few and hiding spare ones.
+	void showSprites(List<Sprite> sprites) {
+		if (this.listImg.Count == 0)
+			this.listImg.Add(this.img);
+
+		int count = Mathf.Max(sprites.Count, this.listImg.Count);
+		for (int i = 0; i < count; i++) {
+			if (i >= this.listImg.Count)
+				this.listImg.Add(cloneImageRow(i));
+
+			showSprite(this.listImg[i], i < sprites.Count ? sprites[i] : null);
+		}
+	}
+
+	// The image's parent takes the sprite's pixel size, and the row above it keeps its width but
+	// takes the sprite height. Without a sprite the whole row is hidden.
+	void showSprite(Image image, Sprite sprite) {
+		RectTransform frame = image.transform.parent as RectTransform;
+		RectTransform row = frame.parent as RectTransform;
+
+		bool hasSprite = sprite != null;
+		image.enabled = hasSprite;
+		row.gameObject.SetActive(hasSprite);
+		if (!hasSprite)
+			return;
+
+		image.sprite = sprite;
+		frame.sizeDelta = sprite.rect.size;
+		row.sizeDelta = new Vector2(row.sizeDelta.x, sprite.rect.size.y);
+	}
+
+	// 克隆第一张图片所在的行，放在已有图片之后，返回其中的Image
+	Image cloneImageRow(int rowIndex) {
+		Transform frame = this.img.transform.parent;
+		Transform row = frame.parent;
+
+		GameObject goRow = GameObject.Instantiate(row.gameObject, row.parent, false);
+		goRow.name = row.name + rowIndex;
+		goRow.transform.SetSiblingIndex(row.GetSiblingIndex() + rowIndex);
+
+		Transform frameClone = goRow.transform.GetChild(frame.GetSiblingIndex());
+		return frameClone.GetChild(this.img.transform.GetSiblingIndex()).GetComponent<Image>();
+	}
 
 	/// <summary>
 	/// Unlike StepsExpandStyle1.UpdateContent, the title has no step prefix; a 25-character title
@@ -177,10 +233,21 @@
 	}
 	
 	void updateScrollbar() {
-		float totalHeight = 0f;
+		float totalHeight = scrollRectContentParent.padding.vertical;
+		int rowCount = 0;
 		for (int i = 0; i < scrollRectContentParent.transform.childCount; i++) {
-			totalHeight += (scrollRectContentParent.transform.GetChild(i) as RectTransform).rect.height;
-		}
+			Transform child = scrollRectContentParent.transform.GetChild(i);
+			// 隐藏的行不参与布局
+			if (!child.gameObject.activeSelf)
+				continue;
+
+			totalHeight += (child as RectTransform).rect.height;
+			rowCount++;
+		}
+
+		// 行与行之间的间距
+		if (rowCount > 1)
+			totalHeight += scrollRectContentParent.spacing * (rowCount - 1);
 
 		if (totalHeight > (scrollRectContent.transform as RectTransform).rect.height)
 			scrollbar.gameObject.SetActive(true);
